The validation dialog tests leave much of what the user sees unchecked. When the export shows only warnings or only infos, just the dialog kind is verified, so a wrong or empty text would pass. Nothing covers warnings mixed with infos, an error the user answers with OK, or creating a member from a list that holds both plane issues and others. Please cover these situations, and check the text of the warning and info dialogs and the question behind both answers to a warning. Every existing check must stay, and the expectations should be easy to read.

The fake dialog service keeps raw parameter bags in Shown, and every test that wants to know what was displayed digs values out by string key and type argument. That is tolerable for one or two checks, but it makes each expectation long, and it probably explains why some tests stop at the dialog kind. The warning and info checks read "type" twice and "buttons" once and never look at "message".

That is the main weakness. For the export call with the single warning "Loads differ.", the present lines accept any text at all, as long as the type is Warning and the buttons are OKCancel. If the service sent an empty message there, the assertions would still hold. With the new lines the same call must carry "Warning:" followed on the next line by "  • Loads differ.", so an empty or badly built text fails. The info call gets the same treatment with "Info:" and "  • Thickness differs.".

Before adding cases I want the reading side to be shorter. I wrap each parameter bag in a small ShownDialog class that exposes Type, Buttons and Message, and the fake stores that wrapper instead of the bag. The keys "type", "buttons" and "message" then stand in one place. The fake still compares the dialog name first and still answers synchronously with the preset Answer, so the moment at which a service call is settled does not move.

I considered having the fake copy the three values out as soon as the request arrives. I prefer reading on demand, because no test establishes that an error or info dialog passes any buttons, and an eager read would tie every request to a parameter that only the warning dialog is known to need. Reading when asked keeps each test responsible for exactly what it checks, as it is today.

The expected texts need a helper as well. The grouped export test joins its lines with Environment.NewLine through string.Join, while the member test concatenates two strings around Environment.NewLine. Both say the same thing in different ways, and several more expectations are about to arrive. A Lines method taking one argument per line gives them a single form. An empty argument yields the blank line between two severity groups, so the grouped expectation keeps precisely its present text.

The first new case concerns errors. The grouped test asserts that the export should stop and that the dialog is of type Error, but an answer of OK to an error deserves its own check, since OK is what lets an export with warnings go on. If the service treated both dialogs alike, an error could be waved through. A theory over ButtonResult.OK and ButtonResult.Cancel pins that a list with an error returns true either way and shows one Error dialog. I leave the buttons of that dialog alone, because nothing here settles what they should be.

The second new case mixes severities below error. I feed an info, then a warning, then the same info again, with OK as the answer. The expected result is false, from one Warning dialog with OKCancel, whose text is "Warning:", "  • Loads differ.", a blank line, "Info:" and "  • Thickness differs.". Putting the info first matters: a service that merely followed the order of the list would open with "Info:" and fail. The repeated info also shows that a text appears once in a group other than errors.

The confirm and cancel test looks only at the returned bool. It checks that OK gives false and Cancel gives true, yet it never establishes that a question was put to the user the second time. A service that remembered something and skipped the dialog would be judged only by its result. I add a count of two and require both requests to be Warning dialogs with OKCancel, so the two different outcomes come from two answers to the same kind of question.

For the warning and info test I also add a count of two ahead of the indexed checks. Indexing into Shown proves that at least two dialogs appeared, but a surplus third one would go unnoticed. The existing assertions on Warning, OKCancel and Information all remain, merely read through the wrapper.

Creating a member is currently checked with one kind of list at a time: an error that is no plane issue shows nothing and returns false, and a Plane info is shown and returns true. Filtering is more interesting when both arrive together. With "Loads differ." as an error of the default issue type and "Off plane." as a Plane info, I expect true and a single message of "Info:" and "  • Off plane.". If the filter only decided whether to open a dialog and then displayed the whole list, the present separate calls would not catch it; the combined one does, because an "Error:" group would appear in the text.

I do not assert the dialog type in that mixed member case. The surrounding lines establish the text and the result for a Plane info, not the kind of dialog, and I would rather not fix a guess. The same restraint applies to merging: only an empty list is checked here, returning true without another dialog, and what a filled list displays still has to be checked against the service before a test can say it. That check stays as it is, including the single dialog left over from the member call.

All of this stays within the tests, so the service keeps whatever behaviour it has. The wrapper takes its parameters through a primary constructor, which fits the collection expressions already used for the message lists, since both belong to the same language version. The new cases rest on rules the existing comments and assertions state, so I expect them to hold, and running them against the service is the remaining confirmation. If one fails, that points either to a rule described wrongly here or to a real fault in how validation messages reach the user.

@@ -14,9 +14,21 @@
 
 public class ValidationMessageDialogTests
 {
+	/// <summary>
+	/// One request as the service made it. Each parameter is read only when a test asks for it.
+	/// </summary>
+	private sealed class ShownDialog(IDialogParameters parameters)
+	{
+		public MessageDialogType Type => parameters.GetValue<MessageDialogType>("type");
+
+		public MessageBoxButton Buttons => parameters.GetValue<MessageBoxButton>("buttons");
+
+		public string Message => parameters.GetValue<string>("message");
+	}
+
 	private sealed class Dialogs : IDialogService
 	{
-		public List<IDialogParameters> Shown { get; } = new();
+		public List<ShownDialog> Shown { get; } = new();
 
 		/// <summary>The button the user chooses; None as when the dialog is closed.</summary>
 		public ButtonResult Answer { get; set; }
@@ -28,7 +40,7 @@
 		public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
 		{
 			Assert.Equal(MessageDialogExtensions.MessageDialogName, name);
-			this.Shown.Add(parameters);
+			this.Shown.Add(new ShownDialog(parameters));
 			callback(new DialogResult(this.Answer));
 		}
 	}
@@ -38,6 +50,9 @@
 	/// </summary>
 	private static DetailValidationMessage Message(string text, ValidationMessageType type, ValidationIssueType issue = ValidationIssueType.Thickness)
 		=> new(text, type, issue);
+
+	/// <summary>The message text expected in a dialog, one argument per line.</summary>
+	private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
 	/// <summary>
 	/// The export shows errors, warnings and infos in one error dialog, each distinct text once,
@@ -63,10 +78,44 @@
 
 		Assert.True(stop);
 		var shown = Assert.Single(dialogs.Shown);
-		Assert.Equal(MessageDialogType.Error, shown.GetValue<MessageDialogType>("type"));
-		Assert.Equal(string.Join(Environment.NewLine,
-			"Error:", "  • Walls are not in one plane.", "", "Warning:", "  • Loads differ.", "", "Info:", "  • Thickness differs."),
-			shown.GetValue<string>("message"));
+		Assert.Equal(MessageDialogType.Error, shown.Type);
+		Assert.Equal(
+			Lines("Error:", "  • Walls are not in one plane.", "", "Warning:", "  • Loads differ.", "", "Info:", "  • Thickness differs."),
+			shown.Message);
+	}
+
+	[Theory]
+	[InlineData(ButtonResult.OK)]
+	[InlineData(ButtonResult.Cancel)]
+	public void An_error_stops_the_export_whatever_the_user_answers(ButtonResult answer)
+	{
+		var dialogs = new Dialogs { Answer = answer };
+		var service = new ValidationMessageDialogService(dialogs);
+
+		// Unlike a warning, an error cannot be confirmed away with OK.
+		Assert.True(service.ShowMessagesForExportDetail([Message("Walls are not in one plane.", ValidationMessageType.Error)]));
+		Assert.Equal(MessageDialogType.Error, Assert.Single(dialogs.Shown).Type);
+	}
+
+	[Fact]
+	public void Warnings_and_infos_share_one_warning_dialog_with_the_warnings_first()
+	{
+		var dialogs = new Dialogs { Answer = ButtonResult.OK };
+		var service = new ValidationMessageDialogService(dialogs);
+
+		// The infos come first in the list and one is repeated. The dialog still starts with the
+		// warning and names the info once.
+		Assert.False(service.ShowMessagesForExportDetail(
+		[
+			Message("Thickness differs.", ValidationMessageType.Info),
+			Message("Loads differ.", ValidationMessageType.Warning),
+			Message("Thickness differs.", ValidationMessageType.Info),
+		]));
+
+		var shown = Assert.Single(dialogs.Shown);
+		Assert.Equal(MessageDialogType.Warning, shown.Type);
+		Assert.Equal(MessageBoxButton.OKCancel, shown.Buttons);
+		Assert.Equal(Lines("Warning:", "  • Loads differ.", "", "Info:", "  • Thickness differs."), shown.Message);
 	}
 
 	[Fact]
@@ -81,9 +130,12 @@
 		Assert.True(service.ShowMessagesForExportDetail([Message("Loads differ.", ValidationMessageType.Warning)]));
 		Assert.False(service.ShowMessagesForExportDetail([Message("Thickness differs.", ValidationMessageType.Info)]));
 
-		Assert.Equal(MessageDialogType.Warning, dialogs.Shown[0].GetValue<MessageDialogType>("type"));
-		Assert.Equal(MessageBoxButton.OKCancel, dialogs.Shown[0].GetValue<MessageBoxButton>("buttons"));
-		Assert.Equal(MessageDialogType.Information, dialogs.Shown[1].GetValue<MessageDialogType>("type"));
+		Assert.Equal(2, dialogs.Shown.Count);
+		Assert.Equal(MessageDialogType.Warning, dialogs.Shown[0].Type);
+		Assert.Equal(MessageBoxButton.OKCancel, dialogs.Shown[0].Buttons);
+		Assert.Equal(Lines("Warning:", "  • Loads differ."), dialogs.Shown[0].Message);
+		Assert.Equal(MessageDialogType.Information, dialogs.Shown[1].Type);
+		Assert.Equal(Lines("Info:", "  • Thickness differs."), dialogs.Shown[1].Message);
 	}
 
 	[Fact]
@@ -96,6 +148,14 @@
 		Assert.False(service.ShowMessagesForExportDetail([Message("Loads differ.", ValidationMessageType.Warning)]));
 		dialogs.Answer = ButtonResult.Cancel;
 		Assert.True(service.ShowMessagesForExportDetail([Message("Loads differ.", ValidationMessageType.Warning)]));
+
+		// The user was asked both times, so the results differ only by his answer.
+		Assert.Equal(2, dialogs.Shown.Count);
+		Assert.All(dialogs.Shown, shown =>
+		{
+			Assert.Equal(MessageDialogType.Warning, shown.Type);
+			Assert.Equal(MessageBoxButton.OKCancel, shown.Buttons);
+		});
 	}
 
 	[Fact]
@@ -111,9 +171,25 @@
 		Assert.False(service.ShowMessagesForCreateMember([Message("Loads differ.", ValidationMessageType.Error)]));
 		Assert.Empty(dialogs.Shown);
 		Assert.True(service.ShowMessagesForCreateMember([Message("Off plane.", ValidationMessageType.Info, ValidationIssueType.Plane)]));
-		Assert.Equal("Info:" + Environment.NewLine + "  • Off plane.", Assert.Single(dialogs.Shown).GetValue<string>("message"));
+		Assert.Equal(Lines("Info:", "  • Off plane."), Assert.Single(dialogs.Shown).Message);
 
 		Assert.True(service.ShowMessagesForMergeMembers([]));
 		Assert.Single(dialogs.Shown);
 	}
+
+	[Fact]
+	public void Creating_a_member_leaves_other_issues_out_of_a_mixed_list()
+	{
+		var dialogs = new Dialogs();
+		var service = new ValidationMessageDialogService(dialogs);
+
+		// The Plane info opens the dialog, but the more severe Thickness issue beside it must not
+		// get into the text.
+		Assert.True(service.ShowMessagesForCreateMember(
+		[
+			Message("Loads differ.", ValidationMessageType.Error),
+			Message("Off plane.", ValidationMessageType.Info, ValidationIssueType.Plane),
+		]));
+		Assert.Equal(Lines("Info:", "  • Off plane."), Assert.Single(dialogs.Shown).Message);
+	}
 }
